The online ordering options store a daily cutoff, a switch to enforce it and a pickup time increment, but they cannot say what those settings mean for an actual order. Given a request time and prep minutes, the options should give the earliest pickup time, list the pickup times inside an opening window, and confirm whether a chosen time is still acceptable. From an enforced cutoff onward, pickup moves to the next date. A midnight cutoff never passes, and a non-positive increment behaves as 15 minutes. Defaults, stored formats and menu selection stay as they are.

The class already answers one order-time question. The header says GetMenuId resolves which menu applies at order time, and its last lines return either the base menu or the alternate that replaced it. Pickup timing has no such answer. DailyCutoffTime, EnforceDailyCutoffTime and PickupTimeIncrement are plain properties, and the comments on the first and last of them talk only about how the value is stored and what happens when an XML element is missing.

That leaves every consumer to decide what the three values mean together. The decisions are small but easy to get differently: whether the exact cutoff moment is still in time, where the increment starts counting, and what an unset cutoff does when enforcement is on. Two screens that disagree would offer a pickup time in one place and refuse it in another. There is probably some arithmetic of this kind in the ordering code already, and that should be checked and moved over later.

I want the rules to sit beside the settings, next to GetMenuId, and to take the same inputs it takes: a request time and prep minutes. Three questions cover the need. What is the earliest pickup, which times can be offered within an opening window, and is a time the customer picked still good. A fourth, whether the cutoff has passed, is worth exposing because a page may want to explain why today is gone.

The cutoff comparison uses time of day only. The comment on DailyCutoffTime says the binary form keeps a full DateTime while XML goes through ReadTime and WriteTime, so the date part is not something to trust. Comparing whole DateTime values would make a cutoff saved with an old date look permanently passed. The price is that the request time must be in the store's local time, and the method comment has to say so.

The unset value needs a decision. Left alone, DailyCutoffTime is DateTime.MinValue, whose time of day is midnight. If enforcement is switched on without a time, a naive comparison calls every request late, because every time of day is at or after zero. I treat midnight as the end of the day instead, so it never passes. That also suits a store that deliberately enters midnight as its cutoff, since it would hardly mean to refuse the whole day.

At the boundary itself I count the cutoff moment as past. With a cutoff of 21:00, a request at 20:59 is in time and one at 21:00 is late. Either reading is defensible, but it has to be fixed in one place and stated, so the comparison is greater than or equal and the comment says the same.

Once the cutoff has passed, the question is whether to return nothing or move on. Returning nothing would block a customer who is happy to collect tomorrow, and a DateTime result has no natural way to say nothing. So the earliest pickup becomes the next midnight, unless the prep time already reaches beyond it. Opening hours are not among these settings, so the listing takes the opening and closing times from the caller and starts at whichever is later, opening or earliest pickup.

Increments count from midnight, not from the request. Counting from the request would give odd times such as 12:27 and 12:42, different for each customer. From midnight, the default gives quarter hours. Rounding always goes up, because rounding down could promise a pickup before the food is ready.

Take the constructor's increment of 15, a request at 12:07 and 20 prep minutes. Today the class can only hand back 15 and leave the caller to work. Afterwards the raw time of 12:27 becomes 12:30, and a window from 11:00 to 13:00 yields 12:30, 12:45 and 13:00, the closing time included. With a cutoff of 21:00 enforced, a request at 21:10 gives midnight at the start of the next date; with enforcement off it gives 21:30.

PickupTimeIncrement is an sbyte, so zero and negative values can be stored. Zero would make the remainder calculation throw a division by zero, and a negative step makes no sense. Rejecting them in the setter would change what loading saved data does, so I leave the property alone and fall back to 15 when computing. The constructor uses that same number, so it becomes a named constant shared by both, and a new instance still starts at 15.

Some increments do not divide a day evenly. With 50, the last step before midnight is 23:20 and the next would land at 00:10, which is not on the following day's own grid. I cap the rounding at midnight so each date starts afresh. The listing then finds each following time by rounding up from one tick after the previous one. Simply adding the increment would drift off the grid after the first midnight, and a time we offered would then fail our own check.

That check reuses the same two pieces: the chosen time must not be before the earliest pickup, and rounding must leave it unchanged. It matters because time moves on between showing the list and placing the order. In the example above 12:30 is fine at 12:07, but at 12:15 with 20 prep minutes the earliest is 12:45 and 12:30 is refused. It does not look at opening hours, and its comment says so.

Nothing about storage moves. I add methods and one private constant, no property, so the positional format described just below GetMenuId has no new value to carry. Options creates this class with its parameterless constructor and reads it back through ReadObject, and both keep working as they do. The comments on the three settings should point to the new meaning, including the midnight rule and the non-positive increment, and the header should mention pickup times beside the menu.

Tests should pin the boundaries more than the ordinary cases: one minute before the cutoff and exactly on it, midnight with enforcement on, and a late request with enforcement off. They should cover increments of 0, a negative value and 50 across midnight, a raw time already on the grid, a window that closes before the earliest pickup and so gives an empty list, and a check that every listed time is accepted for the same request.

@@ -2,12 +2,14 @@
  * Holds the settings for online and in-store ordering, such as menu choice, destinations, modifier
  * codes, tips and pickup timing. It moves them through two formats: a positional binary form and a
  * named-element XML form. The constructor sets the non-false, non-zero defaults and creates the
- * nested collections. GetMenuId resolves which menu applies at order time. Each Read/Write pair
- * must mirror the other's field order, element names and fallbacks.
+ * nested collections. GetMenuId resolves which menu applies at order time, and the pickup methods
+ * turn the cutoff and increment settings into actual pickup times. Each Read/Write pair must
+ * mirror the other's field order, element names and fallbacks.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Syrator.Foundation;
 
 #endregion
@@ -25,6 +27,12 @@
         /// </summary>
         private const string DefaultItemPriceStringFormat = "C";
 
+        /// <summary>
+        /// Minutes between pickup times, set by the constructor and used in place of a stored
+        /// increment that is zero or negative.
+        /// </summary>
+        private const sbyte DefaultPickupTimeIncrement = 15;
+
         #endregion
 
         #region Properties
@@ -61,13 +69,18 @@
         /// <summary>
         /// The binary form stores the full DateTime, while XML goes through ReadTime/WriteTime.
         /// Left unset, the value is DateTime.MinValue, and a missing XML element keeps the current
-        /// value.
+        /// value. Only the time of day counts for the cutoff, and midnight means the end of the
+        /// day, so an unset value never cuts anything off.
         /// </summary>
         [XmlSerializeTime]
         public DateTime DailyCutoffTime { get; set; }
 
         public OnlineOrderingDestinations Destinations { get; set; }
 
+        /// <summary>
+        /// When false, IsPastDailyCutoff is always false and DailyCutoffTime has no effect on
+        /// pickup times.
+        /// </summary>
         [XmlSerializeDefault("false")]
         public bool EnforceDailyCutoffTime { get; set; }
 
@@ -111,7 +124,9 @@
 
         /// <summary>
         /// A signed byte holds only -128..127, and both formats keep it as sbyte. The constructor
-        /// sets 15, and a missing XML element keeps the current value.
+        /// sets 15, and a missing XML element keeps the current value. Pickup times fall on
+        /// multiples of this many minutes after midnight; zero or less is stored as is but counts
+        /// as 15 there.
         /// </summary>
         public sbyte PickupTimeIncrement { get; set; }
 
@@ -154,7 +169,7 @@
             InStoreDestinations = new OnlineOrderingDestinations();
             ItemPriceStringFormat = DefaultItemPriceStringFormat;
             ModifierCodes = new OnlineOrderingModifierCodes();
-            PickupTimeIncrement = 15;
+            PickupTimeIncrement = DefaultPickupTimeIncrement;
             SuggestIdealOrder = true;
             Visible = true;
         }
@@ -179,6 +194,86 @@
                 menuId = alternateMenuId;
             }
             return menuId;
+        }
+
+        /// <summary>
+        /// Says whether an order placed at requestTime is too late for pickup on the same date.
+        /// Only the time of day is compared, so requestTime must be in the store's local time. The
+        /// cutoff moment itself already counts as past.
+        /// </summary>
+        public bool IsPastDailyCutoff(DateTime requestTime)
+        {
+            TimeSpan cutoff = DailyCutoffTime.TimeOfDay;
+            // Midnight is also what an unset cutoff holds. It stands for the end of the day, which
+            // no request on that day can pass.
+            return EnforceDailyCutoffTime && cutoff != TimeSpan.Zero && requestTime.TimeOfDay >= cutoff;
+        }
+
+        /// <summary>
+        /// First pickup time that leaves prepMinutes after requestTime, moved to the next date once
+        /// the cutoff has passed. For example, with an increment of 15, a request at 12:07 with 20
+        /// prepMinutes gives 12:30. Opening hours are not considered.
+        /// </summary>
+        public DateTime GetEarliestPickupTime(DateTime requestTime, int prepMinutes)
+        {
+            DateTime earliest = requestTime.AddMinutes(prepMinutes);
+            if (IsPastDailyCutoff(requestTime))
+            {
+                DateTime nextDay = requestTime.Date.AddDays(1);
+                if (earliest < nextDay)
+                {
+                    earliest = nextDay;
+                }
+            }
+            return RoundUpToPickupIncrement(earliest);
+        }
+
+        /// <summary>
+        /// Lists the pickup times to offer from openTime to closeTime, both inclusive. The list is
+        /// empty when the earliest possible pickup is after closeTime.
+        /// </summary>
+        public List<DateTime> GetPickupTimes(
+            DateTime requestTime, int prepMinutes, DateTime openTime, DateTime closeTime)
+        {
+            List<DateTime> pickupTimes = new List<DateTime>();
+            DateTime earliest = GetEarliestPickupTime(requestTime, prepMinutes);
+            DateTime pickupTime = RoundUpToPickupIncrement(openTime > earliest ? openTime : earliest);
+            while (pickupTime <= closeTime)
+            {
+                pickupTimes.Add(pickupTime);
+                // Rounding up from just after this time, rather than adding the increment, keeps
+                // the times aligned when the window crosses midnight.
+                pickupTime = RoundUpToPickupIncrement(pickupTime.AddTicks(1));
+            }
+            return pickupTimes;
+        }
+
+        /// <summary>
+        /// Rechecks a chosen pickup time when the order is placed, as a time offered earlier may
+        /// have become too soon. Opening hours are left to the caller.
+        /// </summary>
+        public bool IsPickupTimeAvailable(DateTime pickupTime, DateTime requestTime, int prepMinutes)
+        {
+            return pickupTime >= GetEarliestPickupTime(requestTime, prepMinutes)
+                && RoundUpToPickupIncrement(pickupTime) == pickupTime;
+        }
+
+        /// <summary>
+        /// Increments count from midnight and start again each day, so an increment that does not
+        /// divide the day evenly has a shorter last step.
+        /// </summary>
+        private DateTime RoundUpToPickupIncrement(DateTime time)
+        {
+            int minutes = PickupTimeIncrement > 0 ? PickupTimeIncrement : DefaultPickupTimeIncrement;
+            long increment = minutes * TimeSpan.TicksPerMinute;
+            long remainder = time.TimeOfDay.Ticks % increment;
+            if (remainder == 0)
+            {
+                return time;
+            }
+            DateTime rounded = time.AddTicks(increment - remainder);
+            DateTime nextDay = time.Date.AddDays(1);
+            return rounded < nextDay ? rounded : nextDay;
         }
 
         /// <summary>
